Looking up a voucher by its code only works while the voucher keeps the position it had in the card's listing when the code was produced. If another voucher on the card is used, expires or is added, or the service returns the items in another order, a valid code is reported as not found although the voucher is still there. A code should keep finding its voucher while the listing still holds that promotion code and voucher id, and the returned voucher should carry the requested code. Malformed codes, and codes for vouchers not listed, should still find nothing.

Find fetches the current card's listing and returns the first voucher whose VoucherCode equals the requested string in full. That string has the shape PromotionCode|VoucherId|index, and the index is the item's position in the response that was just read. So the lookup compares two things that identify the voucher and one that only says where it happened to sit. The existing summary admits this: a code matches only if the service returns the items in the same order.

That condition is too strong for a listing that is meant to change. Suppose a card lists two vouchers, and the second belongs to promotion P1 with id 55. Its code is "P1|55|001". If the first voucher then drops out of the list, the same voucher is rebuilt as "P1|55|000". Under the present comparison, Find("P1|55|001") meets only "P1|55|000", the strings differ, and the result is null. Nothing about the voucher itself has changed, but whoever holds the earlier code is told that it does not exist.

The obvious cure is to stop putting a position in the code, or to number only repeats of the same voucher. I decide against both. Codes of the present shape may already be held by a till, an open cart or a receipt, and changing how the index is produced would alter strings that other code treats as opaque. The generated codes stay exactly as they are, and the lookup becomes tolerant of an index that has moved.

I keep the full comparison as the first step. If the service ever lists the same promotion and id more than once, the index is the only thing that separates those rows, and a caller with a current code should get precisely the row it names, as today. Only when no exact code is present do I compare the part before the last separator. With the example above, "P1|55|001" reduces to "P1|55", the rebuilt "P1|55|000" reduces to the same text, and the voucher is returned. A request for "P1|56|001" against that listing reduces to "P1|56", matches nothing, and still gives null.

The relaxed match raises one question: which code should the result carry? Today a voucher returned by Find always has the code that was asked for, since equality is the condition. A caller may well use that to tie the result back to a scanned code or a cart line. I therefore set VoucherCode on the matched voucher to the requested string. The object comes from the listing call that Find has just made, so I do not expect that assignment to disturb a voucher held elsewhere.

Reducing a code needs some care, because relaxing the match must not let malformed input through. I cut at the last separator and accept the tail only if it has at least three characters, all of them ASCII digits, which is what left-padding to three produces. "P1|55|abc" and "P1|55|" therefore still find nothing. A two-part value such as "P1|555" does pass the digit check and reduces to "P1", but every listed voucher reduces to text that still contains a separator, so it cannot match. Null and empty input return null as well.

A voucher without an id is the remaining trap. Two such items of promotion P1 would be coded "P1||000" and "P1||001", and both would reduce to "P1|", so a shifted index could hand back the wrong one. There the position really is all there is to go on, so I refuse to derive an identity when nothing stands between the last two separators. Those codes keep needing an exact match, which is the present behaviour.

Where an id does repeat and the exact index is gone, the first row with that promotion and id is returned. I accept that: the header says vouchers are consumed by voucher id, so rows sharing one are probably interchangeable for the service. Redeem splits the composite code itself and probably needs no change, since the id inside a code is the same whatever index follows it.

The comments need to follow the behaviour. The summary on Find states the same-order condition, which stops being true, and the file header should say how a voucher is recognised. The remark about index padding is also a good place to note that the number is a position in one response only, so that nobody later relies on it as a key. Signatures stay put, and VouchersInfoHelper still obtains the shared engine through GetInstance as it does now.

A test should feed two successive listings. It takes the code of the second item from the first listing, removes the item ahead of it, and asserts that Find returns that voucher under the original code. Further cases should cover a reversed order, an exact match winning over an earlier row with the same id, a different id at the same index, a non-numeric tail, and items without an id. The API client probably has to be replaced by a stub for this, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * loyalty card and consumed by voucher id. GetInstance hands out a single cached instance, and its
  * constructor loads endpoint and credential settings from the store database and then obtains an
  * EngageCRMApiClient. FindAllByFidelityCard fetches the card's vouchers, stores the card and
- * contact on the instance, and builds composite codes. Find reuses that listing, and Redeem splits
- * a composite code to send a consume request. Activation and creation throw NotSupportedException,
+ * contact on the instance, and builds composite codes. Find reuses that listing and recognises a
+ * voucher by promotion code and voucher id even when its position has changed. Redeem splits a
+ * composite code to send a consume request. Activation and creation throw NotSupportedException,
  * while Lock and Unlock make no remote call.
  */
 using PromoEngine.ApiClient;
@@ -99,15 +100,31 @@
         }
 
         /// <summary>
-        /// Matches against the current card's full listing. A code matches only if
-        /// FindAllByFidelityCard produced it for the same card and the service returns the items in
-        /// the same order, because the trailing index is the item's position in that list.
+        /// Matches against the current card's full listing. The exact code wins. Otherwise the first
+        /// voucher with the same promotion code and voucher id is returned, because the trailing
+        /// index is only the item's position at the time the code was built and shifts when the
+        /// service returns fewer, more or reordered items. The result always carries the code that
+        /// was asked for.
         /// </summary>
         public override Voucher Find(string code)
         {
             var vouchers = FindAllByFidelityCard(fidelityCardCode, contactExternalCode, null);
 
-            return vouchers.FirstOrDefault(x => x.VoucherCode == code);
+            // The same promotion and id may be listed more than once, so a current code must keep
+            // returning exactly the item it names.
+            var exactMatch = vouchers.FirstOrDefault(x => x.VoucherCode == code);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var identity = GetVoucherIdentity(code);
+            if (identity == null)
+                return null;
+
+            var voucher = vouchers.FirstOrDefault(x => GetVoucherIdentity(x.VoucherCode) == identity);
+            if (voucher != null)
+                voucher.VoucherCode = code;
+
+            return voucher;
         }
 
         public override string Lock(string code, decimal amount, string orderNumber = null)
@@ -159,6 +176,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the PromotionCode|VoucherId part of a composite code, for example "P1|55" for
+        /// "P1|55|001". Returns null when the code does not end in an index of at least three
+        /// digits, or when the voucher id is empty and only the position tells the items apart.
+        /// </summary>
+        private static string GetVoucherIdentity(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var separatorPosition = code.LastIndexOf('|');
+            if (separatorPosition < 1 || code[separatorPosition - 1] == '|')
+                return null;
+
+            var index = code.Substring(separatorPosition + 1);
+            if (index.Length < 3 || !index.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return code.Substring(0, separatorPosition);
+        }
+
         public override void Unlock(string code, decimal amount, string unlockCode, string orderNumber = null)
         {
         }
@@ -187,7 +225,9 @@
                 // to the current time for both activation and creation time. The code is
                 // PromotionCode|VoucherId|index, with the index left-padded to three digits. For
                 // example, the third item of promotion P1 with id 55 gives "P1|55|002". Indexes
-                // from 1000 upward keep all their digits, because PadLeft never truncates.
+                // from 1000 upward keep all their digits, because PadLeft never truncates. The
+                // index is a position in this one response, not a key, so Find does not insist on
+                // it when the voucher has moved.
                 var voucher = new Voucher
                 {
                     ActivationTime = item.IssueDate != null ? item.IssueDate : DateTime.Now,
